The spin tests say "hold the grip for a while" in two different ways. Letting go has its own step, but holding is written out as a raw grip-force write followed by a separate run of simulated time. That pair is repeated in the recall, settings and homing-speed tests and again inside the spin setup. The repetition hides which waits are grip time and makes the pair easy to split or reorder by mistake. I want holding the grip to read as one step that mirrors letting go, with every check and timing kept exactly as it is.

Today the helper that lets go, Release, hides two things behind one name: it sets Local.RightController.GripForce to 0f and advances one frame. Holding has no such step. Every test that needs the hand closed for some time writes Local.RightController.GripForce = 1f on one line and Game.Run(seconds) on the next. Spin does the same after its four taps and AttachObject call.

This pattern appears three times in the recall test, all with 1.5 s. It appears once in the stored-settings test with 0.2 s, and once in the homing-speed test with 1.1 s. In the homing-speed test a two-line comment even sits between the grip write and the run, so the time that counts as grip time is separated from the act of gripping.

The awkwardness is real, not just cosmetic. These tests rest on exact timing. The recall claims ownership after 1.5 s of grip. Gravity is still on at 0.2 s of grip and off by 0.3 s. The velocity step is measured after 1.1 s of grip. Each of those numbers means "seconds with the hand closed", but the code only says "seconds of simulated time that happen to follow a grip write". A reader has to check that nothing runs between the two lines, and an author adding a step could easily put a frame between them and shift every boundary.

I want a private Hold(float seconds) helper next to Release. It sets GripForce to 1f and calls Game.Run(seconds), in that order. Spin then becomes taps, AttachObject, Hold(seconds), which keeps its order of attaching before closing the grip. The five sites in the test bodies each collapse to a single Hold call. The homing-speed comment moves above the Hold(1.1f) line, so it now directly describes the grip it talks about.

I considered a larger helper that also does the throw and parks the body a few metres ahead, because "Spin, Release, place the body 4 m forward" repeats in the recall test. Those placements differ between tests: 4 m, 3 m via +=, and 10 m. They are also part of what each test is checking, so folding them in would hide the scenario rather than name an idiom.

I also leave the one-frame grip in the prop-spin test as it is. There the grip write is followed by Game.Frame(), not Game.Run. The lock notification is checked after exactly that single frame. Game.Run with a frame-sized duration is probably not guaranteed to step exactly once, so rewriting it as Hold would risk changing what the check sees.

Behaviour stays identical because Hold does exactly what each call site did, with nothing moved between the two operations. Take the mid-flight drop in the recall test. Before the change it is Release, then assertions, then GripForce = 1f and Game.Run(1.5f). After it, it is Release, the same assertions, then Hold(1.5f). The grip goes 0 → 1 at the same point, followed by 1.5 s of simulation, and the useGravity check still expects true. In the settings test, Hold(0.2f) still leaves gravity on. The following Game.Run(0.1f) keeps the grip at 1, because nothing resets it, and gravity is off by 0.3 s as before.

Hold does not reset the grip afterwards. A grip left at 1 stays closed until Release, just as the raw writes did. That is why the later Game.Run(1f) and Game.Run(0.5f) in the homing-speed test still run with the hand closed. I say this in Hold's summary so nobody reads it as a press-and-release. No assertion, count, duration or expected value changes, and no check is dropped or loosened. The Spin summary stays true as written, since it still grabs with full grip for the given time.

@@ -58,6 +58,16 @@
         {
             Taps(Local.RightController, 4);
             Local.RightHand.AttachObject(target);
+            Hold(seconds);
+        }
+
+        /// <summary>
+        /// Closes the right grip fully and keeps it closed for the given seconds of simulated
+        /// time. The grip stays at 1 afterwards until Release lets go, so later runs still count as
+        /// grip time.
+        /// </summary>
+        private void Hold(float seconds)
+        {
             Local.RightController.GripForce = 1f;
             Game.Run(seconds);
         }
@@ -181,8 +191,7 @@
             // one SpinHomingCue and move the prop along negative z toward the hand.
             Network.RequestOwnership(1, entity);
             Assert.False(entity.IsOwner);
-            Local.RightController.GripForce = 1f;
-            Game.Run(1.5f);
+            Hold(1.5f);
             Assert.True(entity.IsOwner);
             Assert.Single(Sent(TimeStopPublicAction.SpinHomingCue));
             Assert.True(body.velocity.z < 0f);
@@ -197,16 +206,14 @@
             Spin(prop);
             Release();
             body.position = hand + Vector3.forward * 4f;
-            Local.RightController.GripForce = 1f;
-            Game.Run(1.5f);
+            Hold(1.5f);
             Assert.False(body.useGravity);
             Release();
             Assert.True(body.useGravity);
             Assert.True(body.velocity.z >= 0f);
             // Gripping again after that mid-flight drop leaves gravity on, so this throw no longer
             // homes.
-            Local.RightController.GripForce = 1f;
-            Game.Run(1.5f);
+            Hold(1.5f);
             Assert.True(body.useGravity);
         }
 
@@ -298,8 +305,7 @@
             // Despite the stored delay of 0, homing still waits: gravity is still on at 0.2 s of
             // grip and off by 0.3 s.
             body.position += Vector3.forward * 3f;
-            Local.RightController.GripForce = 1f;
-            Game.Run(0.2f);
+            Hold(0.2f);
             Assert.True(body.useGravity);
             Game.Run(0.1f);
             Assert.False(body.useGravity);
@@ -334,10 +340,9 @@
             Release();
             // Starting 10 m away keeps homing running long enough to measure how it speeds up.
             body.position = hand + Vector3.forward * 10f;
-            Local.RightController.GripForce = 1f;
             // After 1.1 s of grip one fixed step changes velocity by 32 m/s² times the step, and a
             // second later the speed has settled at 16 m/s toward the hand.
-            Game.Run(1.1f);
+            Hold(1.1f);
             Vector3 before = body.velocity;
             Game.Frame();
             Assert.Equal(32f * Time.fixedDeltaTime, (body.velocity - before).magnitude, 3);
